Both user menu permission operations, plat.usermenu.item.edit and plat.usermenu.states.edit, change exactly one entry per request. Giving several entries the same permissions, or switching several on or off together, takes one request per id.

Let the existing id parameter also carry several ids separated by commas, so that one request applies the same values to each of them. Spaces around listed ids should be ignored and a repeated id applied once. Every listed id must pass the check a single id gets today before any entry is changed. A request with one id must behave as it does now.

Both operations follow the same pattern today. The id goes through CheckStringParams once, and then one call is made on the data access object: da.edit with the prepared flag values, or da.editstates with the converted states value. The id is handed on whole, so nothing in either method treats it as more than one key. Changing ten entries therefore means ten requests, each opening its own DbBase, even when all ten carry identical values.

That is awkward for this job in particular, because permission screens are naturally set in groups: an administrator enables a handful of menus for a user, or gives them the same set of rights. The values do not depend on the id in either method. The object passed to da.edit is built before the id check and holds no id, and states is a plain integer. Nothing has to be recomputed per entry, so repeating the data call over a list of ids is enough.

I want to keep the id parameter and let it hold a comma-separated list. A second parameter for lists would raise the question of what happens when both are sent, and would depend on how the request object answers for a missing name. A new pair of operations would duplicate the whole flag object for no gain. With the list inside id, existing clients need no change, and a client that wants several entries only joins its keys.

The splitting belongs in one private method that both operations call, returning the ids that have already been checked. Validation has to finish before the first write: if each id were checked just ahead of its own data call, a bad third id would be found after two entries had been changed. CheckStringParams probably throws when a value fails, since the present code goes straight on to the data call after it. Collecting the full list first therefore keeps a rejected request from touching anything.

Take the states operation with id "um1" and states "1", which is how the platform tests call it. Under the present lines "um1" is checked and da.editstates runs once with 1 and "um1". Under the new lines there is no comma, so the value is checked exactly as it came, forms a list of one, and leads to the same single call. I deliberately leave such a value untrimmed, so a lone id with stray spaces is treated as it is now, and a null id still goes to CheckStringParams instead of failing on the split.

Now take id "um1, um2,um1" with states "0". The present lines check that whole text and pass it to da.editstates as one key, which probably matches no entry. The new lines split it into three parts, trim them, check each, and keep "um1" and "um2", because the repeated one is already in the list. da.editstates then runs twice with 0, in the order the ids were sent.

Blank parts deserve a decision. For "um1,,um2" I could drop the empty piece quietly, but a gap usually means the client lost a key while building the list, and silently changing fewer permissions than intended is worse than a refusal. So the empty part goes through the same check with the same arguments as an id sent alone, and is treated as an empty id is today. The one thing given up is an id that itself contains a comma; the keys are probably generated values where that does not occur, but it is worth checking against the stored ones.

The data calls run one after another on the same DbBase. If a later call fails in the database, earlier entries may already be changed, unless DbBase wraps its work in a transaction, which still has to be checked. I accept that here because both operations write absolute values and not toggles, so sending the same request again brings every entry to the wanted state. Separate requests have the same property today.

A test should pin down that a single id still produces one data call with the unchanged value, that a list reaches every id once and in order, that spaces and repeats are handled as described, and that a list with an empty part changes no entry at all. The comments about the id check need to speak of all ids, and the descriptions of both operations should mention the list form, since that is where someone writing a client would look for it.

@@ -2,8 +2,10 @@
  * Changes a user's screen permissions through two API operations: a full edit that rewrites every
  * permission flag and the modifier fields, and an edit of the states value only. Both read their
  * inputs from the request through self, check the id with CheckStringParams, and then pass the
- * values to a DAUserMenu inside a freshly opened DbBase.
+ * values to a DAUserMenu inside a freshly opened DbBase. The id may hold several ids separated by
+ * commas; the same values are then written for each of them, after all of them have been checked.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Cloud.Public;
@@ -18,7 +20,7 @@
     {
         [ApiAttr("plat.usermenu.item.edit", "用户界面权限修改")]
         /// <summary>
-        /// 修改用户菜单功能权限信息
+        /// 修改用户菜单功能权限信息,id 可为逗号分隔的多个编号
         /// </summary>
         public void Edit()
         {
@@ -50,13 +52,19 @@
                             u_date = self.GetDate
                         };
                 var id = param.GetString("id");
-                // The id is read from the same posted object as the flags and is checked before
-                // da.edit is called.
-                self.CheckStringParams("id", id, true, 301);
-                da.edit(db, editobj, id);
+                // The id is read from the same posted object as the flags. Every id in it is
+                // checked before da.edit is called for the first one.
+                List<string> ids = GetCheckedIds(id);
+                foreach (string item in ids)
+                {
+                    da.edit(db, editobj, item);
+                }
             }
         }
 
+        /// <summary>
+        /// 修改用户菜单权限状态,id 可为逗号分隔的多个编号
+        /// </summary>
         [ApiAttr("plat.usermenu.states.edit", "用户界面权限状态修改")]
         public void EditStates()
         {
@@ -67,9 +75,38 @@
                 // states is converted with ToInt32 ahead of the id check, so both parameters are
                 // read before any validation runs.
                 int states = self.Get("states").ToInt32();
+                List<string> ids = GetCheckedIds(id);
+                foreach (string item in ids)
+                {
+                    da.editstates(db, states, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 拆分并校验 id 参数,返回不重复的编号列表
+        /// </summary>
+        private List<string> GetCheckedIds(string id)
+        {
+            var ids = new List<string>();
+            // A value without a comma is a single id and is checked and used exactly as sent.
+            if (id == null || id.IndexOf(',') < 0)
+            {
                 self.CheckStringParams("id", id, true, 301);
-                da.editstates(db, states, id);
+                ids.Add(id);
+                return ids;
             }
+            // An empty part is not skipped: it gets the same check as an empty id sent alone.
+            foreach (string part in id.Split(','))
+            {
+                string item = part.Trim();
+                self.CheckStringParams("id", item, true, 301);
+                if (!ids.Contains(item))
+                {
+                    ids.Add(item);
+                }
+            }
+            return ids;
         }
     }
 }
